A group of owners can only ask for, or clear, the models that every one of its owners holds. With three or more owners, a model held by just two of them is invisible to the group and survives its clearing. Callers should be able to say how many owners are enough when listing shared models, fetching one or all of a given type, or clearing them. The most widely held should come first, and an owner given twice should count once. A number below one is an error; one above the owner count finds nothing. Calls without a number keep today's results.

The pool answers one question about a group of owners: which models do all of them hold. That is the right question for a pair, where shared and held by both mean the same thing. For a group of three or more it is the strictest of several reasonable questions, and nothing in the class lets a caller ask a looser one.

The information is already there. GetSharedModelsIn walks the owners and raises a counter for each model it meets, so after the loop SharedModels holds the number of owners per model. The result then keeps only the entries whose count equals models.Length, as the comment above the selection explains, and the rest of the tally is thrown away. The need is to let a caller use that tally, not to gather anything new.

Take three owners: A holds X, B holds X and Y, and C holds nothing. The tally is X with 2 and Y with 1. Since models.Length is 3, the present code returns an empty array. The group looks as if it has nothing in common, although two of its owners meet in X.

Clearing inherits this. ClearSharedModels takes its work list from GetSharedModels, so for that same group the list is empty and X stays where it is in both A and B. Its own summary says that models held by some owners stay. That is a sensible default, but a caller who wants those removed has to build smaller groups and clear them one after another, which gets awkward as the group grows.

I want a number to be accepted wherever the group is queried: minOwners, the count of owners that is enough. With it, the example gives X and Y for 1, X alone for 2, and nothing for 3. A flag such as "any owner" would be smaller, but it covers only the loosest case and says nothing about the steps between one and all, while the tally supports every step at no extra cost.

I prefer overloads to an optional parameter on the existing methods. A default would have to stand for "all owners", which needs a magic value, and it would change the signatures that compiled callers bind to. For the params method, the number has to come first, and an int in front of Model arguments cannot be confused with the present form. The circle and line models build pools of two and call AddSharedModel and ClearSharedModels without a number, so those calls keep binding to the same methods.

The counting loop moves behind a private CountOwners, which both forms of GetSharedModelsIn call. I keep the equality comparison in the existing form and do not route it through the new one with models.Length as the threshold. One reason is the empty group: with no owners models.Length is 0 and the documented answer is an empty result, whereas a threshold of 0 is something I want to refuse in the new form. Keeping the old selection as it is also spares me from proving that "equal" and "at least" agree in every odd case.

A threshold below 1 deserves an ArgumentOutOfRangeException. The tally contains only models that somebody holds, so 0 could never mean "held by nobody"; it would quietly behave like 1, and a miscomputed number would go unnoticed. That matters most for clearing, where 1 is the widest possible request. A threshold above the number of owners is different: no model can satisfy it, so an empty array is simply the true answer and needs no special case.

Repeated owners need care. CountOwners adds one for each time an owner appears in its input. The all-owners rule tolerates that, because models.Length grows by the same amount. A fixed threshold does not: a group of A and A asked for 2 would report everything A holds as shared, with only one owner behind it. So the new form takes Distinct over the owners before counting. The existing form still passes its array straight through.

Order starts to matter once the results differ in how widely they are held. Under the all-owners rule every result has the same count, so there is nothing to rank. With a threshold, putting the highest count first is the useful order, and OrderByDescending on the tally gives it. Models with equal counts follow the dictionary's enumeration, which I do not want to promise, so the comment leaves ties unspecified.

That order gives the single-model lookup a clear meaning. The present ScalarSharedModel takes the first shared model and casts it with "as T", so it gives null when the first one is of another type, even if a later one fits; its comment says so. I leave that alone because a caller may rely on it. For the new overload the same rule would be a trap, as looser thresholds bring in more models and probably more mixed types. It therefore filters by type first and returns the most widely held T, or null if there is none. The two overloads differ here, and the comment on the new one has to say so plainly.

VectorSharedModels needs only the typed filter over the new list, and OfType does that while keeping the order. For clearing, the loop that walks the shared models and the owners in CurrentModels is the same in both cases; only the list differs. I move it into a private RemoveFromOwners, and each public method hands it its own list. With a threshold, some owners in the group will not hold a given model, so the removal has to tolerate a missing Id. A dictionary's Remove does, returning false without throwing, but it is worth checking that the loop body relies on nothing stronger.

The scope of clearing should stay the group. ClearSharedModels with 2 on the example takes X out of A and B and leaves Y in B. With 1, both X and Y go and all three owners end up empty. An owner that is not in CurrentModels keeps whatever it has, because the loop goes over that list only. The header comment currently states that a model counts as shared only when every owner holds it, which stops being the whole truth, so it has to mention the number and the rule that a repeated owner counts once.

Tests should pin the three-owner example at thresholds 1, 2 and 3, next to the call without a number, which must still return nothing. They should check that 0 throws, that 4 on three owners gives an empty array, and that a group of the same owner twice finds nothing at 2. A case where the widest-held model is registered after a narrower one fixes the order, and one where the widest-held model is of another type fixes the scalar lookup. For clearing, one owner outside the group should hold X as well, and still hold it afterwards.

@@ -2,7 +2,9 @@
  * Keeps a process-wide record of which models each owner model shares, keyed by model Id under
  * each owner. Each instance is a view over the owners given to its constructor, so adding and
  * clearing act on every owner in that group at once. A model counts as shared by a group only when
- * every owner in the group holds it. Owners must first be registered by a constructor, since
+ * every owner in the group holds it, unless the caller gives the number of owners that is enough.
+ * Where such a number is given, an owner that appears twice in the group counts once.
+ * Owners must first be registered by a constructor, since
  * lookups in PoolModels throw KeyNotFoundException for unknown keys.
  */
 using FantasticMesh.Modeling;
@@ -54,7 +56,11 @@
             }
         }
 
-        public static Model[] GetSharedModelsIn(params Model[] models)
+        /// <summary>
+        /// Counts, for each model, how many of the given owners hold it. An owner given twice
+        /// counts twice.
+        /// </summary>
+        private static Dictionary<Model, int> CountOwners(Model[] models)
         {
             Dictionary<Model, int> SharedModels = new Dictionary<Model, int>();
             foreach(var m in models)
@@ -70,6 +76,15 @@
                     SharedModels[sharedmodel] = timesshared + 1; 
                 }
             }
+            return SharedModels;
+        }
+
+        /// <summary>
+        /// Models held by every one of the given owners.
+        /// </summary>
+        public static Model[] GetSharedModelsIn(params Model[] models)
+        {
+            Dictionary<Model, int> SharedModels = CountOwners(models);
             // Only models held by all given owners survive. If A holds X and Y and B holds X, then
             // X counts 2, which equals models.Length, so the result is {X}. With no owners, the
             // result is empty.
@@ -80,9 +95,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Models held by at least minOwners of the given owners, the most widely held first and
+        /// ties in no particular order. If A holds X, B holds X and Y, and C holds nothing, then
+        /// 1 gives {X, Y}, 2 gives {X} and 3 gives an empty result.
+        /// </summary>
+        public static Model[] GetSharedModelsIn(int minOwners, params Model[] models)
+        {
+            // Zero would silently act like 1, since only models that some owner holds are counted.
+            if (minOwners < 1)
+            {
+                throw new ArgumentOutOfRangeException("minOwners", minOwners,
+                    "At least one owner must be required.");
+            }
+            // A repeated owner must not reach the number on its own.
+            var owners = models.Distinct().ToArray();
+            var mshared = CountOwners(owners)
+                .Where(asm => asm.Value >= minOwners)
+                .OrderByDescending(asm => asm.Value)
+                .Select(asm => asm.Key);
+            return mshared.ToArray();
+        }
+
         public Model[] GetSharedModels()
         {
             return GetSharedModelsIn(CurrentModels.ToArray());
+        }
+
+        /// <summary>
+        /// Models held by at least minOwners owners in the group, the most widely held first.
+        /// </summary>
+        public Model[] GetSharedModels(int minOwners)
+        {
+            return GetSharedModelsIn(minOwners, CurrentModels.ToArray());
         }
 
         public T ScalarSharedModel<T>() where T:Model
@@ -94,6 +139,16 @@
             return res;
         }
 
+        /// <summary>
+        /// The most widely held T among the models that at least minOwners owners hold, or null if
+        /// there is none. Unlike the overload without a number, this skips models of other types.
+        /// </summary>
+        public T ScalarSharedModel<T>(int minOwners) where T : Model
+        {
+            var res = VectorSharedModels<T>(minOwners).FirstOrDefault();
+            return res;
+        }
+
         public T[] VectorSharedModels<T>() where T : Model
         {
             var models = GetSharedModels();
@@ -104,12 +159,36 @@
         }
 
         /// <summary>
+        /// Every T among the models that at least minOwners owners hold, the most widely held
+        /// first.
+        /// </summary>
+        public T[] VectorSharedModels<T>(int minOwners) where T : Model
+        {
+            var smodels = GetSharedModels(minOwners).OfType<T>();
+            return smodels.ToArray();
+        }
+
+        /// <summary>
         /// Removes only the models held by every owner in the group; models held by some owners
         /// stay.
         /// </summary>
         public void ClearSharedModels()
         {
-            var sharedmodels = GetSharedModels();
+            RemoveFromOwners(GetSharedModels());
+        }
+
+        /// <summary>
+        /// Removes the models held by at least minOwners owners in the group from every owner in
+        /// the group. With 1, the owners in the group are left with nothing. Owners outside the
+        /// group keep what they hold.
+        /// </summary>
+        public void ClearSharedModels(int minOwners)
+        {
+            RemoveFromOwners(GetSharedModels(minOwners));
+        }
+
+        private void RemoveFromOwners(Model[] sharedmodels)
+        {
             foreach (var m in sharedmodels)
             {
                 foreach (var model in CurrentModels)
